The `SubstringFrom` overloads that take a string separator always cut after its last appearance, although the summary of neither one says so. A caller who wants everything after the first separator, for example "y/z" out of "x/y/z", cannot get it from them.

Let callers choose which appearance counts, numbered from the left without overlaps, in both the returning and the `ref` variant. Asking for an appearance that does not exist should behave like a separator that is not found. Calls that do not choose must keep cutting after the last one, and the documentation should state this.

Both string-separator variants of `SubstringFrom` find their cut position with `chkString.LastIndexOf(trennstring)`. That fixes the choice to the last appearance, and nothing in either signature lets a caller influence it: there is a source, a separator and `ignoreCase`, and that is all. The summaries do not warn about it either. They speak of the substring from the specified string to the end, and a comment in the returning variant even admits that the last occurrence is used "whatever the summary says".

The last appearance is right for something like the final segment of a path, but wrong for text where only the first separator is structural. With "Key=a=b" and "=", the present code gives "b", while a caller splitting a key from its value wants "a=b". For a separator longer than one character, working around that means calling `IndexOf` and `Substring` by hand, which is what this helper should spare people.

I considered simply switching to `IndexOf`, since the summary could be read that way. That would silently change the result for every existing call whose source holds the separator more than once, so I rule it out. A plain first-or-last boolean would cover the most common need, but it would sit right beside `ignoreCase` and make calls hard to read, and it could not express the second of three separators. A count does both. The character-based overloads probably count appearances with an `n` already, so I use the same name here.

So both variants get a trailing optional `n` that defaults to 0, and anything below 1 means the last appearance. Existing source calls compile unchanged and still reach `LastIndexOf` with the same arguments. The signature itself does change, so assemblies compiled against the old one need a rebuild. The callers I know of use `IfNull` and not these methods, but whether anything outside uses `SubstringFrom` from a prebuilt binary still has to be checked.

The search goes into one private helper, `IndexOfSeparator`, so the two variants cannot drift apart on what the n-th appearance is. It returns -1 when there are fewer than `n` appearances, and both callers already test `index == -1` directly after the search. The returning variant then gives the empty string, and the `ref` variant leaves the source as it was, as its summary promises. I do not need a separate rule for a count that is too high.

For the returning variant, take "x/y/z" with "/". Today the result is "z", and without `n` it stays "z". With `n` = 1 the helper finds index 1 and the result is "y/z". With `n` = 2 it finds index 3 and gives "z". With `n` = 3 the next search starts at 4, finds nothing and returns -1, so the result is the empty string. The `ref` variant turns the same source into "y/z" for `n` = 1 and keeps "x/y/z" for `n` = 3.

Separators longer than one character need a decision about overlaps. I continue the search behind the whole previous hit and not one character further on, because a separator that has been consumed should not supply part of the next one. In "aaaa" with "aa" the appearances are therefore at 0 and 2, and a third does not exist. I also keep the culture-sensitive `IndexOf(string, int)`, because `LastIndexOf(string)` is culture-sensitive too. An ordinal search would be stricter, but then counting from the left and taking the last could disagree about what counts as a match at all.

Tests should pin down the default first: "x/y/z" still gives "z" in both variants when `n` is omitted. After that come `n` = 1, 2 and 3 on the same text, including the different not-found behaviour of the two variants, the "aaaa" case for non-overlapping counting, and one call with `ignoreCase` set, such as "aXbxc" with "x" and `n` = 1, which should give "bxc" with the original casing intact. The summaries and the comments at the search have to name the default and the count, since leaving that unsaid is half of the problem.

@@ -215,12 +215,40 @@
         }
 
         /// <summary>
-        /// Returns the substring from the specified string to the end of the source string.
-        /// If the specified character cannot be found an empty string is returned.
+        /// Returns the index of the n-th appearance of the separator counted from the left, or of
+        /// the last appearance if n is below 1. Returns -1 if there is no such appearance.
+        /// </summary>
+        private static int IndexOfSeparator(string src, string separator, int n)
+        {
+            if (n < 1)
+                return src.LastIndexOf(separator);
+
+            int index = -1;
+            int start = 0;
+
+            for (; n > 0; n--)
+            {
+                index = src.IndexOf(separator, start);
+                if (index == -1)
+                    break;
+
+                // Continues behind the whole previous hit, so appearances never overlap.
+                start = index + separator.Length;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the substring from the specified string to the end of the source string. (excl. the specified string)
+        /// The last appearance counts, unless n selects another one.
+        /// If the specified string does not appear, or less than n times, an empty string is returned.
         /// </summary>
         /// <param name="src">source string</param>
         /// <param name="trennstring">tells where to start</param>
-        public static string SubstringFrom(string src, string trennstring, bool ignoreCase)
+        /// <param name="ignoreCase">true to find trennstring in any casing</param>
+        /// <param name="n">the appearance to use, counted from the left; below 1 means the last one</param>
+        public static string SubstringFrom(string src, string trennstring, bool ignoreCase, int n = 0)
         {
             if (string.IsNullOrEmpty(src))
             {
@@ -247,9 +275,9 @@
                 chkString = src;
             }
 
-            // Uses the last occurrence, not the first, whatever the summary says. Example: "x/y/z"
-            // with "/" gives "z". This LastIndexOf is culture-sensitive.
-            index = chkString.LastIndexOf(trennstring);
+            // Without n the last appearance counts. Example: "x/y/z" with "/" gives "z", and with
+            // n = 1 it gives "y/z". The search is culture-sensitive.
+            index = IndexOfSeparator(chkString, trennstring, n);
 
             if (index == -1)
                 return "";
@@ -293,11 +321,14 @@
 
         /// <summary>
         /// Returns the substring from the specified string to the end of the source string.
-        /// If the specified string cannot be found the source string stays unchanged.
+        /// The last appearance counts, unless n selects another one.
+        /// If the specified string does not appear, or less than n times, the source string stays unchanged.
         /// </summary>
         /// <param name="src">source string</param>
         /// <param name="trennstring">tells where to start</param>
-        public static void SubstringFrom(ref string src, string trennstring, bool ignoreCase)
+        /// <param name="ignoreCase">true to find trennstring in any casing</param>
+        /// <param name="n">the appearance to use, counted from the left; below 1 means the last one</param>
+        public static void SubstringFrom(ref string src, string trennstring, bool ignoreCase, int n = 0)
         {
             //check vars
             if (string.IsNullOrEmpty(src))
@@ -325,8 +356,8 @@
                 chkString = src;
             }
 
-            //get the index of last appearance of trennstring
-            index = chkString.LastIndexOf(trennstring);
+            //get the index of the n-th appearance of trennstring, or of the last one without n
+            index = IndexOfSeparator(chkString, trennstring, n);
 
             //no appearance?
             if (index == -1)
